A preset name holding characters outside ASCII, such as "Bühne", is kept as typed, although the request is meant to carry a 40 character ASCII name. `PresetName` then reports a name the device cannot receive. Make the request hold a truly ASCII name, with a question mark for each unsupported character. Names already in ASCII, and the padding and cutting to fixed length, must stay as they are.

The comment in the constructor promises a 40 char ASCII string, padded or truncated. The branches below it only deliver the length: a long name is cut, a short one is right-padded with spaces, and a name of exactly the right length is stored untouched. None of them looks at the characters themselves, so anything a user can type ends up in `m_PresetName`, and the ASCII half of the promise is never kept.

That matters because `PresetName` returns the field directly. With "Bühne" the property gives "Bühne" followed by 35 spaces, a text that ASCII cannot express. Whatever writes the name out later has to do something with the "ü", probably substituting a question mark, and from then on the name on the device and the name the request reports disagree. Code that saves a preset and then compares names would probably see a mismatch with no hint why. Cutting adds a nastier variant: 39 letters followed by an emoji make 41 chars, because the emoji takes two, and the cut at 40 leaves half a surrogate pair at the end of the stored name.

I want to settle this where the name is already being shaped, so the field is correct once and every reader of it agrees. Rejecting such names with an exception would be stricter, but it would break callers whose saves are accepted by this constructor today. Stripping accents so that "ü" becomes "u" reads better, yet it only helps some scripts and would probably alter the bytes sent. A question mark is what the standard .NET ASCII encoding substitutes by default, so if the stream helper relies on that encoding, the bytes stay the same and only the reported name changes. That helper still has to be checked; if it does something else, the device at least now receives plain ASCII.

The replacement has to be one char for one char, otherwise the fixed width would drift. Padding first and then taking the first 40 chars covers short, exact and long names in one path, which makes the three branches unnecessary. "Bühne" then becomes "B?hne" plus 35 spaces, and the 39 letters with the emoji become those letters plus a single question mark. An emoji that fits completely becomes two question marks, which is slightly ugly but keeps the length right. Control characters are valid ASCII, so I leave them alone, and a null name still fails with a null reference exception in the constructor.

The summary on `PresetName` should say that the value is the fixed-length ASCII form, since a caller may now read back something different from what was passed in. Tests should pin a plain ASCII name at lengths below, at and above 40 to the same results as today, then "Bühne", and finally the emoji straddling the cut, checking each time that the length is 40 and no char lies above 0x7F.

@@ -32,7 +32,8 @@
     public byte Index => m_Index;
 
     /// <summary>
-    /// Gets the name that should be given to the preset.
+    /// Gets the name that should be given to the preset, in its fixed-length ASCII form.
+    /// Characters that ASCII cannot represent appear as question marks.
     /// </summary>
     public string PresetName => m_PresetName;
 
@@ -53,21 +54,28 @@
         m_Index = index;
 
         //Transform presetName parameter into a 40 char ASCII padded/truncated string.
-        if (presetName.Length > KFRONTConstants.KFRONT_MAX_PRESET_NAME_LENGTH)
+        m_PresetName = ToFixedLengthASCII(presetName);
+    }
+
+    private static string ToFixedLengthASCII(string presetName)
+    {
+        // Names longer than the maximum are cut, shorter ones right-padded with spaces, so the
+        // encoded name always has exactly KFRONT_MAX_PRESET_NAME_LENGTH characters. A null
+        // name throws here.
+        char[] characters = presetName
+            .PadRight(KFRONTConstants.KFRONT_MAX_PRESET_NAME_LENGTH, ' ')
+            .ToCharArray(0, KFRONTConstants.KFRONT_MAX_PRESET_NAME_LENGTH);
+
+        // Replace one char by one char, so that the fixed width is kept.
+        for (int i = 0; i < characters.Length; i++)
         {
-            // Names longer than the maximum are cut, shorter ones right-padded with spaces, so the
-            // encoded name always has exactly KFRONT_MAX_PRESET_NAME_LENGTH characters. A null
-            // name throws here.
-            m_PresetName = presetName[..KFRONTConstants.KFRONT_MAX_PRESET_NAME_LENGTH];
+            if (characters[i] > '\u007F')
+            {
+                characters[i] = '?';
+            }
         }
-        else if (presetName.Length < KFRONTConstants.KFRONT_MAX_PRESET_NAME_LENGTH)
-        {
-            m_PresetName = presetName.PadRight(KFRONTConstants.KFRONT_MAX_PRESET_NAME_LENGTH, ' ');
-        }
-        else
-        {
-            m_PresetName = presetName;
-        }
+
+        return new string(characters);
     }
 
     /// <inheritdoc />
